The dispersion panel states the same rules in several places. Picking the first ventilation simulation or inflow when nothing is chosen is written out in full both for resetting and for visibility changes. The gray-for-placeholder, black-for-selection colouring of the two toggle button captions is spelled out at every spot that sets a caption. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the panel behaving inconsistently. Each rule should be stated once, with no change in the selections made, the caption texts, the colours or the order in which things happen.

Two small rules of this panel are copied around. The first is the default selection: if a list has nothing selected and the current project has entries for it, select index 0. It appears in full for ventilation and for inflows in ResetSelections, and again for both in DispersionUC_IsVisibleChanged. The second is the caption colour: gray when the button shows its placeholder, black when it describes a selection. That is a freshly built SolidColorBrush assigned in five places, three on buttonVentilation and two on buttonInflows.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that the default should be the last simulation, or that the placeholder should use another shade, the code compiles happily with only some of the copies changed. The panel would then open with one default and reset to another, or show two different placeholder colours on the ventilation button depending on why nothing usable is selected.

For the default selection I want one method per list, SelectDefaultVentilation and SelectDefaultInflow, each holding the complete condition. A single method taking the list box and the number of available entries looks tempting, because the two conditions have the same shape. But the count would then be computed before the call, so CFDProject.CurrentCFDProject would be read even when the list already has a selection. Today the && chain stops at SelectedItems.Count == 0 and never reaches the project in that case. If the project can be null while the panel changes visibility, which I would have to check, that would introduce a new failure. Passing a delegate avoids it, but is heavier than two short methods.

Merging both lists into one method that selects both defaults is also possible, but it would disturb the sequence. ResetSelections clears and refills ventilation before it touches the inflows, whereas the visibility handler treats inflows first and ventilation second. Each selection change probably raises its own event and refreshes bound properties, so I prefer to keep both sequences as they stand. With one method per list, each caller keeps its own order.

For the colour, a static SetCaptionColor that takes the button and a flag for the placeholder state is enough. It needs only Control, which carries Foreground, and Control comes from a namespace that the panel's UserControl base already relies on. The flag says what the caller means, and the mapping to Gray or Black lives in one place. I keep creating a new brush per call, because sharing one would be a separate decision.

I could go further and fold the two caption methods into one builder. I leave that alone, because the captions follow different rules: the ventilation one compares a running count with Items.Count to decide on "All Ventilation", and its placeholder also covers a selection made up only of crashed simulations. Forcing both through one method would need extra parameters to carry those differences, and the result would be harder to read than the duplication it replaces.

Take a project with three simulations and no inflows, and a call to ResetSelections. Under the present code the ventilation list is cleared, its selected count is 0 and 3 > 0, so SelectedIndex becomes 0; the inflow list is cleared, 0 > 0 is false, and it stays empty. With the new methods the same comparisons run in the same order and give the same result. If instead the panel changes visibility while one inflow is selected, the count is 1, the condition fails at the second test, and the user's choice is left alone both before and after.

For the colours, suppose the only selected simulation is crashed. The count of usable names is 0, so the text is "Select Ventilation" and the brush is Gray today. Afterwards the same branch passes true and gets Gray. One healthy simulation reaches the other branch, passes false and gets Black. The branch for an empty selection passes true as well, so both placeholder paths now depend on the same mapping.

The null test on each list box moves into the selection methods along with the rest of the condition. In ResetSelections it achieves little, because UnselectAll has already been called on the same control, but the visibility handler relies on it as its only guard before touching SelectedItems, so it has to stay. The comment explaining gray in the ventilation method also needs attention: the meaning of the colour belongs beside the mapping, while the remark about the two situations that lead to the placeholder stays in its branch.

A test should pin down behaviour rather than structure. After a reset, each list should have index 0 selected when the project has entries for it and nothing selected otherwise, with Prefix and Suffix empty. A visibility change should fill an empty selection but keep an existing one. For the captions, I would check the brush colour for a normal selection, an empty one, and a ventilation selection containing only crashed simulations, expecting Black, Gray and Gray.

@@ -209,6 +209,13 @@
             HandleChangeToInflows();
         }
 
+        private static void SetCaptionColor(Control button, bool isPlaceholder)
+        {
+            // Gray marks a placeholder caption that asks for a selection; black marks a caption
+            // that describes what is selected.
+            button.Foreground = new System.Windows.Media.SolidColorBrush(isPlaceholder ? System.Windows.Media.Colors.Gray : System.Windows.Media.Colors.Black);
+        }
+
         private void UpdateVentilationText()
         {
             // Builds the caption from the selected simulations, leaving out any whose Simulation
@@ -234,20 +241,20 @@
                     // then "A, B". A list with a single item never shows All Ventilation, because
                     // count must exceed 1.
                     this.VentilationText = count == this.listBoxVentilation.Items.Count && count > 1 ? "All Ventilation" : builder.ToString().Trim().TrimEnd(',');
-                    buttonVentilation.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                    SetCaptionColor(buttonVentilation, false);
                 }
                 else
                 {
                     this.VentilationText = "Select Ventilation";
-                    // Gray marks the placeholder caption. It is used both when only crashed
-                    // simulations are selected and when nothing is selected.
-                    buttonVentilation.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                    // The placeholder caption is used both when only crashed simulations are
+                    // selected and when nothing is selected.
+                    SetCaptionColor(buttonVentilation, true);
                 }
             }
             else
             {
                 this.VentilationText = "Select Ventilation";
-                buttonVentilation.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                SetCaptionColor(buttonVentilation, true);
             }
             
             // Raised once at the end of every path, because VentilationText has no notifying
@@ -274,12 +281,12 @@
                     }
                     this.InflowsText = builder.ToString().Trim().TrimEnd(',');
                 }
-                buttonInflows.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                SetCaptionColor(buttonInflows, false);
             }
             else
             {
                 this.InflowsText = "Select Inflow";
-                buttonInflows.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                SetCaptionColor(buttonInflows, true);
             }
 
             NotifyPropertyChanged.Raise(PropertyChanged, this, "InflowsText");
@@ -293,33 +300,40 @@
             // and Suffix are emptied, while ExpansionConcentration and TimeDuration keep their
             // values.
             this.listBoxVentilation.UnselectAll();
-            if (listBoxVentilation != null && listBoxVentilation.SelectedItems.Count == 0 && CFDProject.CurrentCFDProject.VentilationSimulations.Count > 0)
-            {
-                this.listBoxVentilation.SelectedIndex = 0;
-            }
+            SelectDefaultVentilation();
             this.listBoxInflows.UnselectAll();
-            if (listBoxInflows != null && listBoxInflows.SelectedItems.Count == 0 && CFDProject.CurrentCFDProject.Inflows.Count > 0)
-            {
-                this.listBoxInflows.SelectedIndex = 0;
-            }
+            SelectDefaultInflow();
             this.Prefix = "";
             this.Suffix = "";
         }
 
+        private void SelectDefaultVentilation()
+        {
+            // Selects the first simulation only when nothing is selected and the project has one.
+            // The project is not consulted while a selection exists.
+            if (listBoxVentilation != null && listBoxVentilation.SelectedItems.Count == 0 && CFDProject.CurrentCFDProject.VentilationSimulations.Count > 0)
+            {
+                this.listBoxVentilation.SelectedIndex = 0;
+            }
+        }
+
+        private void SelectDefaultInflow()
+        {
+            // Same rule as SelectDefaultVentilation, applied to the inflow list.
+            if (listBoxInflows != null && listBoxInflows.SelectedItems.Count == 0 && CFDProject.CurrentCFDProject.Inflows.Count > 0)
+            {
+                this.listBoxInflows.SelectedIndex = 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void DispersionUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Fills an empty selection with the first item when the project has one, then
             // refreshes both captions whether or not a selection was made here.
-            if (listBoxInflows != null && listBoxInflows.SelectedItems.Count == 0 && CFDProject.CurrentCFDProject.Inflows.Count > 0)
-            {
-                this.listBoxInflows.SelectedIndex = 0;
-            }
-            if (listBoxVentilation != null && listBoxVentilation.SelectedItems.Count == 0 && CFDProject.CurrentCFDProject.VentilationSimulations.Count > 0)
-            {
-                this.listBoxVentilation.SelectedIndex = 0;
-            }
+            SelectDefaultInflow();
+            SelectDefaultVentilation();
             UpdateVentilationText();
             UpdateInflowText();
         }
